The loyalty dialog shows the order, the customer's balance and the chosen write-off, but not what they add up to. Nobody can see how much is left to pay or how much stays on the customer's balance once the discount is applied. Those figures should be available to the window and stay current whenever the order sum, the balance or the discount changes, including after the number pad. The typed amount should also be kept between zero and the allowed maximum, because today a negative entry goes through unchanged.

The dialog is a small view model of itself. Every public property except the two button titles has a setter that stores the value and raises PropertyChanged under its own name, and DataContext is the window. The only figure it derives today is MaxDiscountSumString, which the MaxDiscountSum setter rebuilds. The window holds three numbers the user cares about: OrderSum, CustomerBalance and DiscountSum. What the user really wants to know is their result: what is left to pay, and what is left on the balance. Neither exists anywhere, so the layout cannot show them.

I want two read-only decimals, PayableSum and BalanceAfterDiscount, plus display strings for them in the same style as MaxDiscountSumString. One way would be to follow that pattern exactly: backing fields, with each setter recomputing and assigning them. That spreads the arithmetic across three setters and adds state that can drift. Expression-bodied getters over the existing fields are simpler and always consistent. The only work left is telling the bindings when to re-read them. For that I give the three source setters one shared private method that raises PropertyChanged for all four derived names. I keep the existing PropertyChanged.Invoke style rather than bringing in a different notification idiom, so the derived notices behave exactly like the ones the window already raises.

Both derived numbers are clamped at zero with Math.Max(0m, ...). If a caller sets a discount larger than the order, or a balance smaller than the discount, a negative amount still to pay would be nonsense on screen. I use the decimal literal so overload resolution lands on the decimal Math.Max without relying on an implicit conversion. The display texts are "К оплате" and "Останется на счёте", each followed by the number, matching how MaxDiscountSumString is phrased.

The number pad handler has its own problem. On acceptance it assigns numPad.SumResult to DiscountSum and then assigns Math.Min(DiscountSum, MaxDiscountSum). That sets the property twice, so the first, uncapped value gets announced to the bindings. With the new derived figures, that would briefly compute payable and remaining amounts from an amount the dialog is about to reject. The code also only caps from above: Math.Min of a negative entry and a positive maximum is the negative entry, so a negative DiscountSum would be returned from Apply. I compute the clamped value in one expression, Math.Max(0m, Math.Min(numPad.SumResult, this.MaxDiscountSum)), and assign it once. The line that copies DiscountSum into lblDiscountSum.Content stays, because that label is probably updated by hand rather than bound. The comment above it needs updating to describe the lower bound too.

Take OrderSum 1000, CustomerBalance 400 and MaxDiscountSum 300, and accept an entry of 500 on the pad. Today DiscountSum is first 500 and then 300, with two notices, and nothing tells the user what remains. Afterwards DiscountSum is set once to 300, PayableSum reads 700, BalanceAfterDiscount reads 100, and the two strings say "К оплате 700" and "Останется на счёте 100". An entry of -50 today leaves DiscountSum at -50. Afterwards it becomes 0, PayableSum is 1000 and BalanceAfterDiscount is 400.

Other edge cases. Cancel sets DiscountSum to 0 through the property, so the derived figures reset with it and nothing extra is needed there. If MaxDiscountSum is never set it stays 0, and any pad entry clamps to 0, which matches what Math.Min already did for positive entries. Setting MaxDiscountSum does not touch the derived figures, because neither depends on it; I leave that setter alone. The order in which a caller sets the properties does not matter, because the getters always read the current fields.

What callers notice is limited. There are four new read-only properties and four more change notices after each change to OrderSum, CustomerBalance or DiscountSum. A pad entry below zero is now stored as zero. The names, the defaults of the button titles, the Apply and Cancel results and the existing notices are unchanged. The file header describes the setters and the pad's cap, so it has to mention the new derived figures and the zero floor.

A test would create the window and subscribe to PropertyChanged. It would set OrderSum, CustomerBalance and DiscountSum in different orders and check PayableSum and BalanceAfterDiscount, including a discount larger than the order giving a payable of zero. It would also check that the derived names are raised on each of the three setters. For the pad path, the clamping expression is the thing to pin down: 500 against a maximum of 300 gives 300, -50 gives 0, and 120 gives 120.

Other views of this dialog probably bind only to the existing properties. The new ones cost them nothing until the layout starts to use them.

@@ -1,9 +1,12 @@
 /*
  * A WPF dialog that shows an order's loyalty details and lets the user accept or change the
  * discount to write off. Each property setter stores its value and raises a change notice for the
- * window's own bindings. Setting MaxDiscountSum also rebuilds MaxDiscountSumString. The change
- * button opens AurMaterialNumPad and keeps the entered amount no higher than MaxDiscountSum. Apply
- * returns DialogResult true with DiscountSum as chosen, and cancel zeroes DiscountSum.
+ * window's own bindings. Setting MaxDiscountSum also rebuilds MaxDiscountSumString. Setting
+ * OrderSum, CustomerBalance or DiscountSum also refreshes PayableSum and BalanceAfterDiscount with
+ * their display strings, so the window can show what is left to pay and what stays on the balance.
+ * The change button opens AurMaterialNumPad and keeps the entered amount between zero and
+ * MaxDiscountSum. Apply returns DialogResult true with DiscountSum as chosen, and cancel zeroes
+ * DiscountSum.
  */
 using System;
 using System.Linq;
@@ -30,9 +33,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public decimal OrderSum { get => _orderSum; set { this._orderSum = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("OrderSum")); } } 
-        public decimal CustomerBalance { get => _customerBalance; set { this._customerBalance = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("CustomerBalance")); } }
-        public decimal DiscountSum { get => _discountSum; set { this._discountSum = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DiscountSum")); } }
+        public decimal OrderSum { get => _orderSum; set { this._orderSum = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("OrderSum")); OnDiscountFiguresChanged(); } } 
+        public decimal CustomerBalance { get => _customerBalance; set { this._customerBalance = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("CustomerBalance")); OnDiscountFiguresChanged(); } }
+        public decimal DiscountSum { get => _discountSum; set { this._discountSum = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DiscountSum")); OnDiscountFiguresChanged(); } }
         /// <summary>
         /// The display string follows the limit, so callers set only the number.
         /// </summary>
@@ -41,12 +44,33 @@
         public string ClientInfo { get => _clientInfo; set { this._clientInfo = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("ClientInfo")); } }
         public string DiscountInfo { get => _discountInfo; set { this._discountInfo = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("DiscountInfo")); } }
         public string MaxDiscountSumString { get => _maxDiscountSumString; set { this._maxDiscountSumString = value; PropertyChanged.Invoke(this, new PropertyChangedEventArgs("MaxDiscountSumString")); } }
+        /// <summary>
+        /// What the customer still pays after the write-off; never below zero.
+        /// </summary>
+        public decimal PayableSum => Math.Max(0m, _orderSum - _discountSum);
+        /// <summary>
+        /// What remains on the customer's balance after the write-off; never below zero.
+        /// </summary>
+        public decimal BalanceAfterDiscount => Math.Max(0m, _customerBalance - _discountSum);
+        public string PayableSumString => $"К оплате {PayableSum}";
+        public string BalanceAfterDiscountString => $"Останется на счёте {BalanceAfterDiscount}";
         public string ButtonApplyTitle { get; set; } = "Принять";
         public string ButtonCancelTitle { get; set; } = "Отмена";
         public LoyaltyInfoWindow()
         {
             this.DataContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises change notices for the figures derived from the order sum, the balance and the discount.
+        /// </summary>
+        private void OnDiscountFiguresChanged()
+        {
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PayableSum"));
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs("PayableSumString"));
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs("BalanceAfterDiscount"));
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs("BalanceAfterDiscountString"));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -76,10 +100,10 @@
             // was.
             if (numPad.DialogResult == true)
             {
-                this.DiscountSum = numPad.SumResult;
-                // The pad's MaxSum is left unset, so the cap is applied here: with a maximum of
-                // 300, an entry of 500 becomes 300.
-                this.DiscountSum = Math.Min(this.DiscountSum, this.MaxDiscountSum);
+                // The pad's MaxSum is left unset, so the range is applied here: with a maximum of
+                // 300, an entry of 500 becomes 300, and a negative entry becomes 0. The value is
+                // set once so the derived figures never see the unclamped entry.
+                this.DiscountSum = Math.Max(0m, Math.Min(numPad.SumResult, this.MaxDiscountSum));
                 lblDiscountSum.Content = DiscountSum; 
             }
         }
